The only way to learn whether a designer command is available for the current component is to execute it, which really runs it when it is available. Let callers ask beforehand, with no side effects, so that UI can grey out or hide commands that would not run.

ExecuteCommand is a single step today: it either comes back with a status such as CommandStatus.UnsupportedCommand or goes straight on to item.Execute. The answer to "would this run?" therefore only arrives together with the effect of running it. A panel that wants to show a button as disabled cannot use that, because probing an available command would carry it out on the component.

I am adding a boolean query, IsCommandEnabled, beside ExecuteCommand. It looks the command item up through CommandProcessorService with the same two things the header comment names for execution, the action service and the component stored by the last Update, and returns true only when an item exists and its Enabled is true. I considered a dry-run argument on ExecuteCommand, but that would force a meaningless paramsOut on callers who only want a yes or no, and would blur what a success status means. Returning a CommandStatus is also possible, but a button state needs only two values.

Take a command whose item exists with Enabled false: ExecuteCommand gives UnsupportedCommand, and the query gives false. For a command whose item has Enabled true, the only present route calls item.Execute; the query gives true and touches nothing. An unknown command, where the lookup returns null, gives false instead of failing on a null item. The answer is a snapshot, so ExecuteCommand must keep its own check, and its results stay as they are. A provider with no action service hands null to the lookup; how the lookup treats that still has to be checked.

The header comment describes only ExecuteCommand as depending on the last Update, so it should mention the query too. Tests should pin the three cases of missing, disabled and enabled items, assert that Execute is never called by the query, and confirm that after an Update to another component the answer follows the new one.

@@ -3,8 +3,8 @@
  * values and property descriptors can be read, set and enumerated by name. It also runs designer
  * commands for that component. Create pulls the action services from the component's site and
  * fills the table through Update, which records the current component and rebuilds the table from
- * the action service. ExecuteCommand uses the action service and the component stored by the last
- * Update.
+ * the action service. ExecuteCommand and IsCommandEnabled use the action service and the component
+ * stored by the last Update.
  */
 using System;
 using System.Collections;
@@ -213,5 +213,19 @@
 
 			return item.Execute(command, paramsIn, out paramsOut);
 		}
+
+		/// <summary>
+		/// Tells whether a designer command is available for the current component, without running
+		/// it. False both when no command item is found and when the item is disabled, the two cases
+		/// in which ExecuteCommand runs nothing.
+		/// </summary>
+		/// <param name="command">Designer command.</param>
+		/// <returns>True if the command item exists and is enabled.</returns>
+		public bool IsCommandEnabled(CommandID command)
+		{
+			// Not cached, since the enabled state can change between calls.
+			var item = CommandProcessorService.GetCommandItemForComponent(this.ActionService, CurrentComponent, command);
+			return item != null && item.Enabled;
+		}
 	}
 }
